A line requested with a pause can start too early. When a request is queued while another ring is being built, the new ring starts the moment the current one finishes, even if most of the requested pause is still to run. The floor is then built and reported ahead of the time the caller asked for.

A delayed request should never begin before its pause has run out. If the pause ends while a ring is still being built, the request should start as soon as that ring is done. Lines requested directly through addLine during a build should still follow it immediately.

Two places can start a queued request. runInQueue is the timer callback and runs once a pause has elapsed. addBlock is the repeating tick, and when a ring is finished it spawns the line and then takes whatever is at the head of the queue. The first respects the pause. The second checks only that the queue is not empty, so it starts a request that arrived a moment ago just as readily as one that has waited its full time.

Take a ring that will finish 0.2 seconds from now, and a request with a pause of 1 second arriving at this point. Under the present lines addBlock spawns the line at 0.2, finds the queue non-empty, and calls addLine for the new entry there and then. The ring starts 0.8 seconds early. GroundMover passes 1f divided by moveTerrainUpSpeed as the pause, so the pause is probably the time the terrain needs to rise one floor, and a ring that starts early would get ahead of the ground it belongs to.

There is a follow-on effect. The timer that was meant for the early request is still pending after addBlock has consumed it. When it fires, runInQueue looks only at the head of the queue, so it treats the next entry as the one whose pause has ended. One early start can therefore hand its timer to a request that has not waited long enough either.

The root cause is that the queue does not record which entries have finished waiting. I want that fact on the entry itself, so WaitingData gets a due flag, false by default, and the two-argument constructor keeps working. runInQueue sets the flag when a pause ends, and addBlock starts the head only if the flag is set. In the example above, addBlock at 0.2 sees an entry that is not due and leaves it alone; the timer fires at 1 second, marks it, finds no ring in progress and starts it.

The simplest alternative is to drop the queue handling from addBlock and let runInQueue do all the starting. That would avoid early starts, but a request whose pause ends during a build would then depend on the timer coming round again. Today runInQueue does come round again in that case: addLine pushes a copy of the entry to the front, RemoveFirst drops that copy, the original stays, and the timer is armed for another full pause. With a pause of 1 second and a ring ending 0.03 seconds after the pause, relying on that alone would delay the line by nearly a second. addBlock has to keep picking up requests that are ready.

That push-and-drop also goes away. When the pause ends during a build, runInQueue now marks the entry, logs the same waiting message and leaves it at the head, and addBlock starts it when the ring is finished. In the 0.03 second case the new ring still starts at 1.03 seconds, as it does now. The message appears once for such a request instead of once per retry.

The timer then moves on to the next entry. If requests B and C both have a pause of 1 second and B becomes due during a long build, the present code keeps arming the timer for B, while the new code arms it for C. C may become due before B has started, but it sits behind B in the queue and cannot overtake it. I have to read the following node before starting the current one, because removing a node from a LinkedList clears its link to the next.

Calls to addLine during a build need care. They have no pause to wait out before starting, since the present comment says addBlock takes them once the current ring is finished. Such an entry is still added at the front, but it is now created as due, otherwise addBlock would pass over it. This also means due entries always come before waiting ones, so runInQueue can skip past them to reach the entry its timer belongs to, and checking the head is enough in addBlock.

The start step is shared by runInQueue and addBlock, so I give it one small private method that checks the head, removes it and calls addLine. The queue field is public, and any code that adds to it directly without arming the timer would have relied on addBlock picking the entry up; that still has to be checked, though addLineDelayled is the evident way in. The comments that describe the queue and the timer need to match the new rule.

Tests should pin down three cases. A request with a pause of 1 second made shortly before a ring ends must not start until that second is over. A request whose pause ends during a build must start on the tick that finishes the ring. A direct addLine during a build, with a delayed request still waiting, must start straight after the ring, and the delayed one must still wait out its own pause.

@@ -1,9 +1,9 @@
 /*
  * Builds a ring of blocks around the vertical axis at a requested height, one mirrored pair per
  * timer tick, then merges the ring into a single line object. Requests from addLineDelayled wait
- * in queue, and runInQueue starts them after each entry's pause. addLine will not overlap a
- * running build; addBlock ends a build by spawning the line, hiding the preload blocks and
- * starting the next queued request.
+ * in queue until runInQueue marks them due after their pause. addLine will not overlap a running
+ * build; addBlock ends a build by spawning the line, hiding the preload blocks and starting the
+ * next queued request if it is due.
  */
 using Beldera;
 using System.Collections.Generic;
@@ -66,13 +66,18 @@
             this.completeLine.CombineMeshes (instances.ToArray());
         }
         /// <summary>
-        /// Pending line requests in arrival order; addLine may push an entry back onto the front
-        /// while a ring is still being built.
+        /// Pending line requests in arrival order, except that addLine puts a request on the front
+        /// while a ring is still being built. Due entries always come before waiting ones.
         /// </summary>
         public LinkedList<WaitingData> queue = new LinkedList<WaitingData>();
         public class WaitingData {
             public float height;
             public float pause;
+            /// <summary>
+            /// True once the request has no pause left to wait for and may start as soon as no
+            /// ring is being built.
+            /// </summary>
+            public bool due;
             public WaitingData (float height, float pause) {
                 this.height = height;
                 this.pause = pause;
@@ -147,36 +152,60 @@
 
         bool invoking;
         /// <summary>
-        /// Timer callback that starts the head request and, while more remain, schedules itself
-        /// again after the next entry's pause; invoking stays true only while such a timer is
-        /// pending.
+        /// Timer callback that marks the first waiting request as due and starts it, or leaves it
+        /// to addBlock if a ring is being built. While more are waiting, it schedules itself again
+        /// after the next entry's pause; invoking stays true only while such a timer is pending.
         /// </summary>
         void runInQueue () {
-            if (queue.Count == 0) {
-                invoking = false;
-                return;
-            }
-            addLine (queue.First.Value);
+            invoking = false;
+
+            var node = queue.First;
+            while (node != null && node.Value.due) {
+                node = node.Next;
+            }
+            if (node == null) {
+                return;
+            }
+
+            node.Value.due = true;
+            // Read before startNextDue, which unlinks the node it starts.
+            var next = node.Next;
+            if (inProgress) {
+                Debug.Log("still in progress, waiting line " + node.Value.height + " with pause " + node.Value.pause);
+            }
+            else {
+                startNextDue();
+            }
+
+            if (next != null)
+            {
+                Invoke("runInQueue", next.Value.pause);
+                invoking = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the head request if it is due; one that is still waiting out its pause is left
+        /// for runInQueue.
+        /// </summary>
+        void startNextDue () {
+            if (queue.Count == 0 || !queue.First.Value.due) {
+                return;
+            }
+            var data = queue.First.Value;
             queue.RemoveFirst();
-            if (queue.Count != 0)
-            {
-                Invoke("runInQueue", queue.First.Value.pause);
-                invoking = true;
-            }
-            else {
-                invoking = false;
-            }
+            addLine(data);
         }
 
         TripleSideObject lastLine;
 
         public void addLine (float height, float pause) {
 
-            // While a ring is still being built, the request goes back to the front of the queue,
-            // where addBlock takes it once the current ring is finished.
+            // While a ring is still being built, the request goes to the front of the queue. It is
+            // due at once, so addBlock takes it when the current ring is finished.
             if (inProgress)
             {
-                queue.AddFirst(new WaitingData(height, pause));
+                queue.AddFirst(new WaitingData(height, pause) { due = true });
                 Debug.Log("still in progress, waiting line " + height + " with pause " + pause);
                 return;
             }
@@ -233,11 +262,8 @@
 
                 spawnLine();
 
-                if (queue.Count != 0)
-                {
-                    addLine(queue.First.Value);
-                    queue.RemoveFirst();
-                }
+                // A request whose pause is still running stays queued until runInQueue starts it.
+                startNextDue();
 
                 return;
             }
